The P-band window lets the operator set a frequency and pick one of four filters, and the filter captions give each filter's band (FL1 200-325, FL2 325.1-500, FL3 610-850, FL4 850.1-1150). Nothing connects the two. After moving the frequency, the operator must choose the right filter by hand, and nothing warns when the tuned frequency sits outside the selected filter's band or outside every band. The window should show clearly when frequency and filter disagree. The operator should also be able to have the filter follow the frequency automatically, switched from the spinner's right-click menu. It stays off unless the operator turns it on.

Today the frequency and the filter are handled separately. numUpDnFreq_ValueChanged reads the spinner, greys it, moves focus to lblInputFreq and sends CFPB. Each rBtnFLx_CheckedChanged handler sends CPBF with its index, and only when its own button becomes checked. Comm1_Command writes RFPB replies into the spinner and RPBF replies into the radio buttons, with the relevant handler detached so the value is not sent back. At no point does the code compare the frequency with the band of the selected filter. Setting 700.0 MHz while FL4 (850.1-1150) is checked is accepted without comment.

The bands already appear in the button captions, and the numbering is fixed by the CPBF and RPBF handling: FL1→0, FL2→1, FL3→2, FL4→3. So this form has everything it needs to work out which filter index a frequency belongs to. I will write that as a private FilterIndexFor(decimal). It returns 0 up to and including 325, 1 above 325 up to 500, 2 from 610 to 850, 3 above 850 up to 1150, and -1 below 200, in the 500-610 gap, or above 1150. I use "above 325" and "above 850" rather than the captions' 325.1 and 850.1 so that a value with more than one decimal, for example from an RFPB reply, cannot fall between two bands. The spinner's range runs to 2095.0, so a large part of it is covered by no filter, and -1 has to be a normal result, not an error.

The feature has two parts. The first is a mismatch indicator that is always on. The spinner's ForeColor is Blue when FilterIndexFor of the displayed value equals the index of the checked button, and Red otherwise, including when no filter covers the frequency. The spinner's BackColor already marks editing (White) against idle (ControlDark). ForeColor is not used for anything else, so colouring the digits does not interfere with the focus logic. The second part is an "Auto filter" item in contextMenuStripRF. When it is checked, a user change of frequency also checks the button for the matching band.

I need to be careful about which events send what. In auto mode I do not want to call CmdsOut.CPBF myself. Setting the matching button's Checked to true fires its CheckedChanged handler, which is still attached, and that handler already sends CPBF. The button that gets unchecked also fires its handler, but its Checked guard keeps it silent. This is the same sibling-uncheck behaviour the RPBF reply code relies on. So ApplyAutoFilter(decimal) only checks the button through a small CheckFilterButton(int) switch, and only when the band is not -1 and differs from SelectedFilterIndex(). If the right filter is already selected, nothing is sent, which avoids a redundant CPBF on every 0.1 step inside a band.

ApplyAutoFilter takes the frequency as a parameter instead of reading numUpDnFreq.Value itself. numUpDnFreq_ValueChanged deliberately captures Val before moving focus, and the band choice should use the same value that went out in CFPB. UpdateFilterWarning reads numUpDnFreq.Value directly, because its job is to colour whatever the spinner is showing.

Replies must never trigger commands. An RFPB reply changes the spinner with ValueChanged detached, so auto mode cannot fire from it, and I keep it that way. After a hardware report the window only recolours and never sends CPBF on its own. The operator sees red and can decide. To cover both reply kinds with one call, I put UpdateFilterWarning after the switch in Comm1_Command. It runs after the address check has already returned for other cards, and it is cheap and harmless for an RPBF value outside "0" to "3", or when the RFPB conversion throws and the old value stays.

The user side needs the colour kept current too. Each radio handler gets braces and calls UpdateFilterWarning inside its Checked branch, so a manual filter change recolours at once. In numUpDnFreq_ValueChanged, after CFPB, auto mode calls ApplyAutoFilter(Val), which ends with UpdateFilterWarning. Otherwise UpdateFilterWarning is called directly. When auto mode checks a button, the warning is computed twice, once in the handler and once at the end of ApplyAutoFilter. That costs nothing and keeps every path correct.

The menu item uses CheckOnClick = true like the step items. By the time Click runs it has already toggled. Turning it on applies the current spinner value right away, so the filter does not stay wrong until the next frequency change. Turning it off leaves the filter alone. The step-size handlers set Checked only on the four step items, so they do not touch the new item, and the new handler does not touch them. The two kinds of choice stay independent. A separator goes between the step items and the toggle so the single-choice group still reads as one group.

I leave the item unchecked by default. With it off, the commands this window sends are exactly what they are today: CMIX(1), RFPB and RPBF on open, CFPB on a spinner change, CPBF on a button change. The only visible difference is the colour. Turning auto on by default would start sending CPBF on frequency changes that an existing operator never asked for.

Other places have to follow. The designer code gets the two new instances, the AddRange entries, their property blocks and the two field declarations. The strip's Size grows from 102×92 by one separator and one item, to 102×120. The constructor comment says the right-click menu is the step-size menu whose handlers set Increment; it needs a clause about the toggle. The map comment above rBtnFL3_CheckedChanged should say that the automatic choice uses the same index map.

Examples. With FL4 checked, the user sets 700.0. Today the window sends CFPB(700.0) and still shows FL4 in blue. With auto off, it sends CFPB(700.0); FilterIndexFor(700.0) is 2 and SelectedFilterIndex() is 3, so the digits turn red. With auto on, after CFPB(700.0) rBtnFL3 becomes checked, its handler sends CPBF(2), and the digits stay blue. For 550.0 with auto on, FilterIndexFor returns -1. No button moves, no CPBF goes out, and the digits turn red, because no filter serves that frequency.

At startup the designer value is 2095.0 with FL4 checked. That pair is out of band, but the colour is not computed until the first reply from this card reaches Comm1_Command, so the spinner starts blue as today and recolours once the hardware answers. I think that is better than flashing red over designer defaults that do not describe the card.

A test should pin down the band edges in FilterIndexFor: 199.9→-1, 200→0, 325→0, 325.1→1, 500→1, 500.1→-1, 609.9→-1, 610→2, 850→2, 850.1→3, 1150→3, 1150.1→-1. It should check that with auto on, a change inside the current band sends no CPBF, and a change across bands sends exactly one CPBF with the new index. It should also check that an RFPB reply with auto on sends nothing and only recolours.

@@ -39,8 +39,8 @@
 			// Must hold the same address given to Commands above, or every reply is ignored.
 			CardAddress = new string[] {"0170"};
 
-			// Right-clicking the spinner opens the step-size menu; its handlers set the spinner's
-			// Increment.
+			// Right-clicking the spinner opens the step-size menu; its step handlers set the
+			// spinner's Increment, and its last item switches automatic filter tracking.
 			this.numUpDnFreq.ContextMenuStrip = contextMenuStripRF;
 			// Enables the card on open; OnClosing sends CMIX(0) to undo it.
 			CmdsOut.CMIX(1);
@@ -72,6 +72,12 @@
 			lblInputFreq.Focus();
 			// Send RF Frequency Command
 			CmdsOut.CFPB(Val);
+			// With automatic filter tracking on, move to the filter whose band holds the new
+			// frequency; checking its button sends CPBF through its CheckedChanged handler.
+			if(toolStripMenuItemAutoFilter.Checked)
+				ApplyAutoFilter(Val);
+			else
+				UpdateFilterWarning();
 		}
 		/// <summary>
 		/// Enter greys the spinner and moves focus away, and the spinner takes in the typed text as
@@ -101,29 +107,41 @@
 			// Only the newly checked button sends; the one being unchecked also raises
 			// CheckedChanged and must stay silent.
 			if(rBtnFL4.Checked)
+			{
 				CmdsOut.CPBF(3);
-		}
-
-		/// <summary>
-		/// Button-to-index map: FL1→0, FL2→1, FL3→2, FL4→3. The RPBF reply handling uses the same
-		/// map, so a reply of "2" checks rBtnFL3.
+				UpdateFilterWarning();
+			}
+		}
+
+		/// <summary>
+		/// Button-to-index map: FL1→0, FL2→1, FL3→2, FL4→3. The RPBF reply handling and the
+		/// automatic filter choice use the same map, so a reply of "2" checks rBtnFL3.
 		/// </summary>
 		private void rBtnFL3_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(rBtnFL3.Checked)
+			{
 				CmdsOut.CPBF(2);
+				UpdateFilterWarning();
+			}
 		}
 
 		private void rBtnFL2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(rBtnFL2.Checked)
+			{
 				CmdsOut.CPBF(1);
+				UpdateFilterWarning();
+			}
 		}
 
 		private void rBtnFL1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(rBtnFL1.Checked)
+			{
 				CmdsOut.CPBF(0);
+				UpdateFilterWarning();
+			}
 		}
 		//***********************************************
 		// event handler for comm1 class instance
@@ -215,6 +233,105 @@
 					}
 					break;
 			}
+			// Either reply can change the frequency or the filter shown, so recolour the spinner.
+			// Replies never move the filter on their own, even with automatic tracking on.
+			UpdateFilterWarning();
+		}
+
+		//***********************************************
+		// frequency to filter band matching
+		//***********************************************
+
+		/// <summary>
+		/// Band each filter covers, from the button captions: FL1 200-325, FL2 above 325 to 500,
+		/// FL3 610-850, FL4 above 850 to 1150. Returns the CPBF index, or -1 when no filter covers
+		/// the frequency (below 200, between 500 and 610, or above 1150).
+		/// </summary>
+		private int FilterIndexFor(decimal Freq)
+		{
+			if(Freq < 200M)
+				return -1;
+			if(Freq <= 325M)
+				return 0;
+			if(Freq <= 500M)
+				return 1;
+			if(Freq < 610M)
+				return -1;
+			if(Freq <= 850M)
+				return 2;
+			if(Freq <= 1150M)
+				return 3;
+			return -1;
+		}
+
+		/// <summary>
+		/// CPBF index of the checked filter button, or -1 if none is checked.
+		/// </summary>
+		private int SelectedFilterIndex()
+		{
+			if(rBtnFL1.Checked)
+				return 0;
+			if(rBtnFL2.Checked)
+				return 1;
+			if(rBtnFL3.Checked)
+				return 2;
+			if(rBtnFL4.Checked)
+				return 3;
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the button for a CPBF index. Its CheckedChanged handler sends the CPBF command.
+		/// </summary>
+		private void CheckFilterButton(int Index)
+		{
+			switch(Index)
+			{
+				case 0:
+					rBtnFL1.Checked = true;
+					break;
+				case 1:
+					rBtnFL2.Checked = true;
+					break;
+				case 2:
+					rBtnFL3.Checked = true;
+					break;
+				case 3:
+					rBtnFL4.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the filter whose band holds Freq. A frequency outside every band, or already
+		/// inside the selected band, leaves the filter as it is and sends nothing.
+		/// </summary>
+		private void ApplyAutoFilter(decimal Freq)
+		{
+			int Band = FilterIndexFor(Freq);
+			if(Band != -1 && Band != SelectedFilterIndex())
+				CheckFilterButton(Band);
+			UpdateFilterWarning();
+		}
+
+		/// <summary>
+		/// Blue digits when the shown frequency lies in the selected filter's band; red when it
+		/// lies in another filter's band or in none.
+		/// </summary>
+		private void UpdateFilterWarning()
+		{
+			if(FilterIndexFor(numUpDnFreq.Value) == SelectedFilterIndex())
+				numUpDnFreq.ForeColor = Color.Blue;
+			else
+				numUpDnFreq.ForeColor = Color.Red;
+		}
+
+		private void toolStripMenuItemAutoFilter_Click(object sender, System.EventArgs e)
+		{
+			// CheckOnClick has already toggled the item. Turning it on brings the filter in line
+			// with the frequency now shown; turning it off leaves the filter where it is.
+			if(toolStripMenuItemAutoFilter.Checked)
+				ApplyAutoFilter(numUpDnFreq.Value);
 		}
 
 		/// <summary>
@@ -294,6 +411,8 @@
 			this.toolStripMenuItemRF_1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItemRF_10 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItemRF_100 = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorRF = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemAutoFilter = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numUpDnFreq)).BeginInit();
 			this.contextMenuStripRF.SuspendLayout();
 			this.SuspendLayout();
@@ -395,9 +514,11 @@
             this.toolStripMenuItemRF_01,
             this.toolStripMenuItemRF_1,
             this.toolStripMenuItemRF_10,
-            this.toolStripMenuItemRF_100});
+            this.toolStripMenuItemRF_100,
+            this.toolStripSeparatorRF,
+            this.toolStripMenuItemAutoFilter});
 			this.contextMenuStripRF.Name = "contextMenuStripRF";
-			this.contextMenuStripRF.Size = new System.Drawing.Size(102, 92);
+			this.contextMenuStripRF.Size = new System.Drawing.Size(102, 120);
 			// 
 			// toolStripMenuItemRF_01
 			// 
@@ -432,6 +553,19 @@
 			this.toolStripMenuItemRF_100.Size = new System.Drawing.Size(101, 22);
 			this.toolStripMenuItemRF_100.Text = "100.0";
 			this.toolStripMenuItemRF_100.Click += new System.EventHandler(this.toolStripMenuItemRF_100_Click);
+			// 
+			// toolStripSeparatorRF
+			// 
+			this.toolStripSeparatorRF.Name = "toolStripSeparatorRF";
+			this.toolStripSeparatorRF.Size = new System.Drawing.Size(98, 6);
+			// 
+			// toolStripMenuItemAutoFilter
+			// 
+			this.toolStripMenuItemAutoFilter.CheckOnClick = true;
+			this.toolStripMenuItemAutoFilter.Name = "toolStripMenuItemAutoFilter";
+			this.toolStripMenuItemAutoFilter.Size = new System.Drawing.Size(101, 22);
+			this.toolStripMenuItemAutoFilter.Text = "Auto filter";
+			this.toolStripMenuItemAutoFilter.Click += new System.EventHandler(this.toolStripMenuItemAutoFilter_Click);
 			// 
 			// PBand_Controls
 			// 
@@ -487,6 +621,11 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRF_1;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRF_10;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRF_100;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorRF;
+		/// <summary>
+		/// Off by default. When checked, user frequency changes also select the matching filter.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAutoFilter;
 
 		#endregion
 	}
